Renaming a file or folder leaves the rest of the tree out of date. Today only the renamed node announces a change, and only for its short name, extension and full name. Everything inside a renamed folder has a new path, yet nothing tells listeners to read it again. Changing an extension changes what kind of file it is, also silently, and the tooltip is not announced when a file stops being new. After a rename, every affected value on the node and everything below it should be announced, with the values themselves unchanged.

The paths in this class are not stored. The header says that each node's paths are rebuilt on every read by walking the Parent chain, so any code that asks for FullName after a rename gets the right answer. The trouble is with code that asked earlier and is waiting to be told to ask again. For that, the class relies on UpdateDependencies, called with a property name.

OnNamePropertyChanged makes three such calls, for NameWithoutExtension, Extension and FullName, all on the node whose Name changed. The comment above them admits the gap: children are not touched, although their FullName includes the changed name. A rename therefore moves a whole subtree while announcing one node.

Take a folder Root with a subfolder a that holds x.screen, and a backslash as separator. Renaming a to b makes the file's FullName go from Root\a\x.screen to Root\b\x.screen. Under the present lines the folder announces its three names and x.screen announces nothing. A view bound to the file's path probably keeps displaying Root\a\x.screen until something unrelated makes it read again.

The second gap is on the renamed node itself. A node's kind comes from its type and the extension of its Name, so renaming a.screen to a.screenpart turns IsScreen from true to false and IsScreenPart from false to true. Only Extension is announced, and neither flag is. The flags matter to callers: the shell branches on IsScreen, and the unsaved-document items choose their label from IsStoryboard and IsScreenPart.

The third gap is smaller and has the same shape. The IsNew setter stores the field and announces IsNew alone, but the tooltip of a new file shows only its name, while a saved one shows a full path. When IsNew goes from true to false, the tooltip can change without a word. I want Tooltip announced there too, after IsNew, with the field still stored first so that anything triggered reads the new value.

I could have each child listen to its parent and pass the news down. That needs subscriptions to be made and released whenever a node is attached or detached, and this class has no obvious single point for that. Walking down from the renamed node at the moment of the rename needs no extra state, and the node already knows its contents through Folder.Files.

Caching the paths and invalidating them on rename is another possibility, but it solves a different problem. Reads are already correct. Only the announcement is missing, so I leave the path building alone and no returned value changes.

The names to announce fall into two groups. One holds the kind flags, which depend on the extension and so matter only for the renamed node. The other holds the path properties: FullName, RelativeName, FullPathNoName, RelativePath, RelativeFolder and Tooltip, which depend on the ancestors and matter for the whole subtree. I keep each list beside the properties it describes, so that someone adding a flag or a path property is likely to notice it. IsFolder stays out because it follows the runtime type, which a rename cannot alter.

With that in place, the rename of a to b gives thirteen announcements on the folder: NameWithoutExtension, Extension, five kind flags and six path properties. The file x.screen gets the six path properties. It gets neither its short name nor its flags, because its own Name has not moved. Renaming the lone file a.screen to a.screenpart gives the same thirteen on that file and touches no other node.

Some of these will be redundant. FullPathNoName of the renamed node itself usually stays the same, since it excludes the node's own name, and a rename that keeps the extension leaves the flags as they were. I accept that. Comparing old and new values would mean computing every path before the change, and this method only runs afterwards. Comparing just the extensions would add a branch that saves five cheap calls.

Listeners can do anything when they are told, including adding or removing files. If I announced while enumerating Files, such a listener could break the enumeration. So I collect the whole subtree into a list first and announce only once it is complete. The walk uses that growing list as its own queue, which puts a parent ahead of its children and avoids recursion. A node removed by a listener halfway through still gets its announcements, which is harmless because it merely reads its current path.

The cost is proportional to the size of the renamed subtree, plus whatever the listeners do. Renames of a populated folder are probably rare user actions. A folder named while it is still empty collects only itself, so building a tree by naming folders first stays cheap. What I still have to check is whether reading Folder.Files has side effects such as loading from disk, because a rename now reads it.

One limit remains. Files held by a Project that takes its location from a project file elsewhere are not reached when a folder above that project file is renamed, since the walk follows only Folder.Files. Reaching them needs a link from the project file to its project, which belongs in a separate piece of work. Moving a node to another parent is likewise outside this, because the trigger here is the Name change.

A test should build Root, a and x.screen, record the announcements on each node, rename a and check that x.screen announces FullName and the other path properties and that its FullName then reads with the new folder name. A deeper folder should be included to prove that the walk passes the first level, and a sibling outside a should stay silent. Further cases should rename a.screen to a.screenpart and expect both flags, switch IsNew off and expect Tooltip after IsNew, and let a listener remove a file during a rename without an exception. The original three announcements should keep their relative order.

@@ -1,7 +1,9 @@
 /*
  * Models the project tree: File is a DataObject node and Folder subclasses it to hold children.
  * Each node's kind comes from its type and the extension of its Name, and its paths are rebuilt on
- * every read by walking the Parent chain upward. The constructors attach the new file to a parent
+ * every read by walking the Parent chain upward. A rename announces the derived names and kind of
+ * the renamed node, and the paths of that node and of everything below it.
+ * The constructors attach the new file to a parent
  * folder's Files, and the static Create overloads build a fresh, unattached folder chain ending in
  * one file. Queries for the owning container, project root and modification time also climb Parent
  * links, and the last one consults the weakly held loaded content.
@@ -84,6 +86,10 @@
                 // reads the new value.
                 this._isNew = value;
                 this.UpdateDependencies("IsNew");
+
+                // The tooltip of a new file is only its name, and that of any other file is a
+                // full path, so it changes together with this flag.
+                this.UpdateDependencies("Tooltip");
             }
         }
 
@@ -137,6 +143,20 @@
                 return Extension != null && Extension == StoryboardExtension;
             }
         }
+
+        /// <summary>
+        /// The kind flags above that compare Extension with one of the extension constants. They are
+        /// announced when this node is renamed. IsFolder is absent because it follows the runtime
+        /// type, which a rename cannot change.
+        /// </summary>
+        private static readonly string[] ExtensionDependentProperties = new []
+        {
+            "IsScreen",
+            "IsLibraryFile",
+            "IsLibraryFolder",
+            "IsScreenPart",
+            "IsStoryboard"
+        };
 
         public bool IsCorrupt { get; set; }
 
@@ -204,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// The properties below that are built from the names of this node and its ancestors. They
+        /// are announced for a whole subtree when the node at its top is renamed, so a new property
+        /// that reads FullName or the Parent chain's names belongs in this list too.
+        /// </summary>
+        private static readonly string[] PathDependentProperties = new []
+        {
+            "FullName",
+            "RelativeName",
+            "FullPathNoName",
+            "RelativePath",
+            "RelativeFolder",
+            "Tooltip"
+        };
+
         public string FullName
         {
             get
@@ -527,6 +562,56 @@
             // non-folder files are listed.
             list.Add(this);
             return list;
+        }
+
+        /// <summary>
+        /// Announces the path properties of this node and of every file and folder below it.
+        /// </summary>
+        private void UpdatePathsInSubtree()
+        {
+            // The list is complete before the first announcement, so a listener that adds or
+            // removes files in response does not disturb the walk.
+            foreach (var node in this.CollectSubtree())
+            {
+                node.UpdateEach(PathDependentProperties);
+            }
+        }
+
+        /// <summary>
+        /// Lists this node and all its descendants, folders included, with every parent ahead of
+        /// its children.
+        /// </summary>
+        private List<File> CollectSubtree()
+        {
+            var nodes = new List<File>();
+            nodes.Add(this);
+
+            // The list is also the queue: children are appended while the index moves forward, and
+            // the loop ends once no folder is left to open.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var folder = nodes[i] as Folder;
+
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                foreach (var file in folder.Files)
+                {
+                    nodes.Add(file);
+                }
+            }
+
+            return nodes;
+        }
+
+        private void UpdateEach(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.UpdateDependencies(propertyName);
+            }
         }
 
         private void AppendPath(StringBuilder builder)
@@ -588,11 +673,14 @@
                 return;
             }
 
-            // Only this node's derived names are refreshed. Nothing here touches children, whose
-            // FullName also includes this name.
+            // The short name, the extension and the kind belong to this node alone.
             this.UpdateDependencies("NameWithoutExtension");
             this.UpdateDependencies("Extension");
-            this.UpdateDependencies("FullName");
+            this.UpdateEach(ExtensionDependentProperties);
+
+            // The paths of all descendants include this name as well, so they are announced
+            // together with this node's own.
+            this.UpdatePathsInSubtree();
         }
     }
 }
